The self-check component always runs the same three groups when it starts. There is no way to run just the one being worked on, and the existing check of whether the JSON parser accepts bare number keys is not part of the run at all. Let whoever places the component choose in the Inspector or from code which groups run, including the number-key check. An untouched component must behave as it does today, and selecting nothing must give a warning. The number-key check should report support only when all its keys really come back.

Start calls Test_MiniJson.RunTest_Encoding, Test_Hash.RunTest_Sha256 and Test_GGSyncData.TestSyncData in that order, with no condition on any of them. Someone working on the hash alone still gets the JSON and sync output in the console. Start also has no exception handling, so if the JSON group throws instead of logging, the hash and sync groups never get their turn, and the only way round that is to change the code.

RunTest_IntKeys is a finished check that Start never calls. Its question matters here, because the sync object stores its values under integer keys, and whether the parser takes bare numbers is worth being able to ask. It belongs in the selection, but not in the default run: a parser that rejects such keys is following the JSON standard, and the method logs that outcome as a warning worded as FAILED. Turning it on for everyone would put a new warning in consoles that are probably clean now.

I use four public bool fields on the component. Public fields appear in the Inspector without further work, and a script can set them on the reference that AddComponent returns, because Unity calls Start later than that call. A single enum of groups would permit only one group at a time or need flag handling, which is more machinery than four tick boxes. The three regular groups default to true and the number-key check to false. A self-test already adds this component to a fresh GameObject and sets nothing on it, so it keeps getting the same three groups in the same order. Components already saved in scenes have no stored value for the new fields, and Unity leaves the initialiser values in place for those.

The selection creates one new trap. With every box unticked, Start would finish silently, and in a console that is easy to take for a run without failures. So Start first looks for an empty selection, logs a warning that nothing was tested, and returns. With at least one box ticked that warning does not appear, and the absence of a START banner shows which groups were left out.

The number-key check runs last, although it would sit naturally beside the other JSON group. It hands the parser text that is not valid JSON, and I have not confirmed that every such input leads to a null result and never to an exception. At the end of Start, an exception from it cannot take another group down with it. I do not wrap the groups in try blocks, since that would change how an unexpected exception surfaces today.

Once the check can be selected, its verdict has to be worth reading. At present it tests only root == null, so any dictionary at all counts as support. If Deserialize returns an empty dictionary, the present condition is false and the parser is judged to support int keys. Under the new condition ContainsKey("1") is false, so the FAILED warning is logged. A null result gives the warning before and after, and the null test comes first, so ContainsKey is never called on a null reference. A dictionary holding "1", "2" and "3" counts as support either way. The keys are compared as text because the result is cast to Dictionary<string, object>.

A concrete selection shows the rest. With only runSha256 left true, the present Start has nothing to consult and runs all three groups, while the new one runs only RunTest_Sha256. With the defaults, both run encoding, hash and sync data, and neither runs the number-key check.

A test should pin down those defaults first, since existing users depend on them. After that it should cover a single selected group, the empty selection with its one warning, and the number-key check coming after the others when everything is ticked. The opening comment and the summary on RunTest_IntKeys both describe the old behaviour, so they have to change as well.

@@ -4,6 +4,9 @@
  * decodes a JSON string with SRF.Json and re-encodes it. The second hashes the same bytes
  * incrementally and in one call with SHA256. The third stores typed values in a GGSyncObject,
  * reads them back, round-trips them through JSON and checks a bad type read.
+ * Those three are the default selection. The public fields of the component switch each of them
+ * off, and switch on a fourth group that probes whether SRF.Json accepts bare number keys. That
+ * probe reports a parser without such support through Debug.LogWarning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,50 @@
 
 public class GGSyncObject_TestBehaviour : MonoBehaviour
 {
+	// These select the groups to run. Start reads them once, so set them in the Inspector or right
+	// after AddComponent.
+	[Tooltip("Decode a JSON string with SRF.Json and re-encode it.")]
+	public bool runJsonEncoding = true;
+	[Tooltip("Hash the same bytes in pieces and in one call with SHA256.")]
+	public bool runSha256 = true;
+	[Tooltip("Store, read back and round-trip values in a GGSyncObject.")]
+	public bool runSyncData = true;
+	[Tooltip("Probe whether SRF.Json accepts bare numbers as keys.")]
+	public bool runJsonIntKeys = false;
+
 	// Use this for initialization
 	void Start()
 	{
+		if (!runJsonEncoding && !runSha256 && !runSyncData && !runJsonIntKeys)
+		{
+			// A silent return would look the same as a run without failures.
+			Debug.LogWarning("No self-check group is selected, nothing was tested.");
+			return;
+		}
+
 		// Each group writes its own START and END banner. A failure in one group is only logged,
 		// so the following groups still run.
-		Test_MiniJson.RunTest_Encoding();
-
-		Test_Hash.RunTest_Sha256();
-
-		Test_GGSyncData.TestSyncData();
+		if (runJsonEncoding)
+		{
+			Test_MiniJson.RunTest_Encoding();
+		}
+
+		if (runSha256)
+		{
+			Test_Hash.RunTest_Sha256();
+		}
+
+		if (runSyncData)
+		{
+			Test_GGSyncData.TestSyncData();
+		}
+
+		// The probe feeds the parser invalid JSON. It runs last, so that an exception from it
+		// cannot stop another group.
+		if (runJsonIntKeys)
+		{
+			Test_MiniJson.RunTest_IntKeys();
+		}
 	}
 
 	/// <summary>
@@ -64,7 +101,8 @@
 
 		/// <summary>
 		/// The keys here are bare numbers instead of quoted strings. A null result from Deserialize
-		/// is read as the parser rejecting them, and any non-null dictionary counts as acceptance.
+		/// is read as the parser rejecting them, and so is a dictionary that lacks any of the three
+		/// keys. Only a dictionary holding all of them counts as acceptance.
 		/// </summary>
 		public static void RunTest_IntKeys()
 		{
@@ -81,7 +119,8 @@
 			var root = SRF.Json.Deserialize(jsonString) as Dictionary<string, object>;
 
 			// Success?
-			if (root == null)
+			// The keys 1, 2 and 3 must all come back, as text because the dictionary has string keys.
+			if (root == null || !root.ContainsKey("1") || !root.ContainsKey("2") || !root.ContainsKey("3"))
 			{
 				Debug.LogWarning("FAILED: MiniJSON does NOT support int keys.");
 			}
